Header icons drawn with the BestFit stretch mode can be measured at a negative width or height when the icon's padding is larger than the header on one axis, so anything placed against the icon's edge starts from the wrong spot. The measured icon cell should never be negative for ordinary bounds and padding. The rules that turn a stretch mode into an image size are also written out twice, once for general image metrics and once for header icons; they should live in one place so the two cannot drift apart. All other measurements must stay as they are.

Two methods here answer the same question: given a stretch mode, an image and some space, how large is the image drawn? ImageMetrics answers it for a plain rectangle, and MeasureHeaderCaptionIconBounds answers it for the space left inside a header once the icon padding is taken off. Each carries its own switch over Both, Vertical, Horizontal, NotSet and BestFit, and the arithmetic in the two switches is the same. Only the rectangle they read from differs.

The duplication is a cost in itself, but it also sits next to a real defect in the header version. That method subtracts padding.Horizontal and padding.Vertical from the rectangle with no lower limit. If the padding is larger than the header on one axis, the remaining area has a negative width or height, and that negative number goes straight into the switch.

For four of the modes this does no harm. Both, Vertical and Horizontal take the negative length on a stretched axis, then the padding is added back and the sum is exactly the original bounds length. NotSet ignores the area altogether. BestFit is the exception, because it scales the other axis by the negative length, and the scaled figure can be far more negative than the padding can make up for.

A concrete case: a header of 100 by 10 at the origin, padding of 6 on every side, an image of 160 by 16, BestFit. The area is 88 by -2. The test compares 160 * -2 = -320 with 16 * 88 = 1408, so height becomes -2 and width becomes 160 * -2 / 16 = -20. Adding 12 back on each axis gives -8 by 10, and taking the minimum with the header size does not help, since it only limits from above. With left alignment the right edge of that cell is then at -8, to the left of the header.

The same thing happens on its side. A header of 10 by 100 with the same padding and an image of 16 by 160 has an area of -2 by 88. Now 1408 <= -320 is false, so width is -2 and height is 160 * -2 / 16 = -20, and the cell comes out as 10 by -8. The caption text rectangle is measured from the same icon settings, so it probably shifts with a bad icon cell as well; that is why I want the cell itself to be right, not just the drawing of it.

The fix I want is to limit the area to zero on each axis before any scaling. In the first example the area becomes 88 by 0, the comparison is 0 <= 1408, and the image is 0 by 0. With padding added back the cell is 12 by 12, and the clamp to the header makes it 12 by 10. In the second example the area is 0 by 88, the image is again 0 by 0, and the cell ends up as 10 by 12. The picture has no room to show, which is honest, and the cell is exactly its padding, cut to the bounds.

I considered raising the final width and height to zero instead. That would remove the negative sign but still keep a size scaled from a negative length. A square 16 by 16 image in the 100 by 10 header shows this: today the area of 88 by -2 yields an image of -2 by -2 and a cell of 10 by 10, which looks plausible but is narrower than its own horizontal padding of 12. Limiting the area gives 12 by 10. So the cause is worth fixing at the area, and a caller would notice this milder case too.

Limiting the area must not disturb the other modes, and it does not. Take Both in the 100 by 10 header. Today the height is -2 + 12 = 10. With the limit it is 0 + 12 = 12, which the clamp brings back to 10. In general, whenever the limit takes effect the padding on that axis exceeds the bounds length, so the clamp always lands on the bounds length, just as the subtraction and addition do now. Vertical and Horizontal follow the same argument on the axis they stretch.

For the shared rule I introduce a private method, StretchedSize, that takes the image settings, the image and the available size, and returns the size before any clamping. Taking the settings object keeps the parameter order familiar next to ImageMetrics, and both callers already hold one. It stays private because it is only a building block: it assumes an image with a positive width and height, which both callers establish before they reach it, and making it public would turn that assumption into a contract.

The zero limit does not belong in StretchedSize itself. ImageMetrics passes its bounds as they are, and if someone hands it a rectangle with a negative side it returns certain numbers today. Those calls come from column caption painting, and I have no reason to alter what they get. Keeping the limit in the header method, where the negative area is actually created by subtracting padding, confines the change in results to the case that is wrong.

ImageMetrics then becomes short: ask for the stretched size, clamp width and height to the bounds, and carry on with positioning. For a 100 by 50 image in bounds of 80 by 80 with BestFit, the present comparison is 8000 <= 4000, which is false, so the width is 80 and the height is 50 * 80 / 100 = 40. The shared method does the same comparison and the same integer division in the same order, so it also gives 80 by 40. A mode outside the five leaves width and height at 0 today, and the shared method returns Size.Empty for it, which is the same thing.

The header method also gets simpler in how it tracks position. At present it moves the rectangle inward by the left and top padding, uses only the width and height of that inner rectangle, and later subtracts the same padding to get back to the original corner. Since the area is now a plain Size, there is no offset to undo, and the cell can start at the corner of clientRectangle directly. That is the same point for every input, so the alignment that follows starts from the same place.

The ordinary case should be checked as carefully as the broken one. For a 100 by 40 header, padding of 4 on each side and a 64 by 64 image with BestFit, the area is 92 by 32, the image is 32 by 32, and the cell is 40 by 40, both now and afterwards. The comments need to move with the code: the notes about stretched axes and cross-multiplied ratios belong to the shared method, and the description of the header method should say that the cell includes its padding and is not negative for non-negative bounds and padding. I keep that qualifier because negative padding or bounds are not something I am trying to define here.

A test should pin the two oversized-padding examples at 12 by 10 and 10 by 12, and the square image at 12 by 10. It should also run the five modes through both public methods with roomy bounds and compare them with the sizes they give now, along with Both, Vertical and Horizontal under oversized padding, since those are the ones that rely on the clamp to come out unchanged. Public names and signatures stay put, so the painting code that calls these two methods needs no change.

@@ -4,7 +4,8 @@
  * They also blend a color with a translucent overlay and compute the indent, size and position of
  * hierarchy and image areas. MeasureHeaderCaptionTextBounds first places the icon through
  * MeasureHeaderCaptionIconBounds and then trims the caption rectangle to the side the icon leaves
- * free. AutoAlignment picks a default alignment from a field's .NET type when no explicit
+ * free. ImageMetrics and MeasureHeaderCaptionIconBounds both take the size of an image from
+ * StretchedSize. AutoAlignment picks a default alignment from a field's .NET type when no explicit
  * alignment is given. Every method works only on its arguments and keeps no state.
  */
 using System;
@@ -165,49 +166,12 @@
             location = Point.Empty;
 
             if (image != null && image.Width > 0 && image.Height > 0 && settings != null) {
-                var rectangle = bounds;
-                var stretch = settings.Stretch;
-                var height = 0;
-                var width = 0;
-
-                // Each stretch mode takes the bounds size on the stretched axes and the image's
-                // natural size on the others. An unlisted mode leaves both at 0.
-                switch(stretch) {
-                    case ImageStretch.Both:
-                        height = bounds.Height;
-                        width = bounds.Width;
-                        break;
-                    case ImageStretch.Vertical:
-                        height = bounds.Height;
-                        width = image.Width;
-                        break;
-                    case ImageStretch.Horizontal:
-                        width = bounds.Width;
-                        height = image.Height;
-                        break;
-                    case ImageStretch.NotSet:
-                        width = image.Width;
-                        height = image.Height;
-                        break;
-                    case ImageStretch.BestFit:
-                        // Aspect ratios are compared by cross-multiplying, so no division by zero
-                        // can happen even for empty bounds. For example, an image of 100x50 in
-                        // bounds of 80x80 gives 8000 > 4000, so width becomes 80 and height 50 *
-                        // 80 / 100 = 40.
-                        if (image.Width * bounds.Height <= image.Height * bounds.Width) {
-                            height = bounds.Height;
-                            width = (image.Width * bounds.Height) / image.Height;
-                        } else {
-                            width = bounds.Width;
-                            height = (image.Height * bounds.Width) / image.Width;
-                        }
-                        break;
-                }
+                var size = StretchedSize(settings, image, bounds.Size);
 
                 // Clamping keeps the result inside the bounds, for example when NotSet meets an
                 // image larger than the cell.
-                width = Math.Min(width, rectangle.Width);
-                height = Math.Min(height, rectangle.Height);
+                var width = Math.Min(size.Width, bounds.Width);
+                var height = Math.Min(size.Height, bounds.Height);
 
                 // Only vertical centering is applied; horizontally the image always starts at the
                 // left edge of the bounds.
@@ -217,6 +181,40 @@
                 }
 
                 return new Size(width, height);
+            }
+
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Calculates the size an image takes in an area under the stretch mode of its settings.
+        /// The result is not clamped to the area.
+        /// </summary>
+        /// <param name="settings">Image settings.</param>
+        /// <param name="image">Image with a positive width and height.</param>
+        /// <param name="area">Size available to the image.</param>
+        /// <returns>Image size.</returns>
+        private static Size StretchedSize(ImageSettings settings, Image image, Size area) {
+            // Each stretch mode takes the area size on the stretched axes and the image's natural
+            // size on the others. An unlisted mode gives an empty size.
+            switch (settings.Stretch) {
+                case ImageStretch.Both:
+                    return area;
+                case ImageStretch.Vertical:
+                    return new Size(image.Width, area.Height);
+                case ImageStretch.Horizontal:
+                    return new Size(area.Width, image.Height);
+                case ImageStretch.NotSet:
+                    return new Size(image.Width, image.Height);
+                case ImageStretch.BestFit:
+                    // Aspect ratios are compared by cross-multiplying, so no division by zero can
+                    // happen even for an empty area. For example, an image of 100x50 in an area of
+                    // 80x80 gives 8000 > 4000, so width becomes 80 and height 50 * 80 / 100 = 40.
+                    if (image.Width * area.Height <= image.Height * area.Width) {
+                        return new Size((image.Width * area.Height) / image.Height, area.Height);
+                    }
+
+                    return new Size(area.Width, (image.Height * area.Width) / image.Width);
             }
 
             return Size.Empty;
@@ -282,7 +280,8 @@
         }
 
         /// <summary>
-        /// Measures header caption icon bounds.
+        /// Measures header caption icon bounds. The result includes the icon padding and has no
+        /// negative size as long as the bounds and the padding are not negative themselves.
         /// </summary>
         /// <param name="image">Image.</param>
         /// <param name="bounds">Bounds.</param>
@@ -297,57 +296,22 @@
                 var clientRectangle = result;
                 var padding = imageSettings.Padding;
 
-                // Stretching is computed inside the area left after removing the padding.
-                result.Width -= padding.Horizontal;
-                result.Height -= padding.Vertical;
-                result.X += padding.Left;
-                result.Y += padding.Top;
+                // Stretching is computed inside the area left after removing the padding. Padding
+                // larger than the bounds leaves an empty area rather than a negative one, which
+                // BestFit would scale into a negative image size.
+                var area = new Size(
+                    Math.Max(0, clientRectangle.Width - padding.Horizontal),
+                    Math.Max(0, clientRectangle.Height - padding.Vertical));
             
-                var stretch = imageSettings.Stretch;
-                var height = 0;
-                var width = 0;
-
-                switch(stretch) {
-                    case ImageStretch.Both:
-                        height = result.Height;
-                        width = result.Width;
-                        break;
-                    case ImageStretch.Vertical:
-                        height = result.Height;
-                        width = image.Width;
-                        break;
-                    case ImageStretch.Horizontal:
-                        width = result.Width;
-                        height = image.Height;
-                        break;
-                    case ImageStretch.NotSet:
-                        width = image.Width;
-                        height = image.Height;
-                        break;
-                    case ImageStretch.BestFit:
-                        // BestFit uses the same cross-multiplied ratio test as ImageMetrics, but
-                        // against the padded-in area.
-                        if (image.Width * result.Height <= image.Height * result.Width) {
-                            height = result.Height;
-                            width = (image.Width * result.Height) / image.Height;
-                        } else {
-                            width = result.Width;
-                            height = (image.Height * result.Width) / image.Width;
-                        }
-                        break;
-                }
+                var size = StretchedSize(imageSettings, image, area);
            
                 // Padding is added back so the result describes the icon cell including its
                 // padding. That cell is then clamped to the unpadded bounds.
-                width += padding.Horizontal;
-                height += padding.Vertical;
-
-                width = Math.Min(width, clientRectangle.Width);
-                height = Math.Min(height, clientRectangle.Height);
-
-                // The corner returns to the original bounds' top-left, undoing the padding offset,
-                // before alignment moves it.
-                result = new Rectangle(result.X - padding.Left, result.Y - padding.Top, width, height);
+                var width = Math.Min(size.Width + padding.Horizontal, clientRectangle.Width);
+                var height = Math.Min(size.Height + padding.Vertical, clientRectangle.Height);
+
+                // The cell starts at the top-left corner of the bounds before alignment moves it.
+                result = new Rectangle(clientRectangle.X, clientRectangle.Y, width, height);
 
                 switch (imageSettings.Alignment) {
                     case ContentAlignment.TopLeft:
